Bulb values in a response-factor record do not reliably survive being written and read back. Reading treats each stored value as unsigned hundredths, but writing squeezes it through a signed number and drops any leftover fraction, so 1.239 is stored as 1.23. A negative or oversized factor is written as some unrelated value without complaint. Writing should use the same range as reading, 0 to 655.35, and store the nearest hundredth. Anything that cannot be stored, including NaN, should fail with a clear out-of-range error when the record is written. The 16-byte layout and the values read must stay unchanged.

The record keeps each bulb factor as a two-byte big-endian count of hundredths, and the two directions do not agree on what that count is. Deserialize calls ToUInt16 and multiplies by 0.01f, so the stored number is unsigned and can stand for anything from 0 to 655.35. ToByte multiplies by 100, rounds to two decimals and then casts to short, which is signed and tops out at 32767, or 327.67 in bulb terms. Half of the range the reader understands therefore lies outside the range the writer's cast is defined for.

That cast is the root of the range problem. In C#, converting a float to an integral type that cannot hold it gives an unspecified result in an unchecked context, and an exception in a checked one. A factor of 400 becomes 40000f before the cast. If the runtime happens to keep the low sixteen bits, the bytes come out as the reader expects, but the language does not promise that. A record that can be read with a value of 400 should not depend on luck when it is written again.

The fraction is a separate fault in the same few lines. Rounding to two decimals after scaling by 100 cleans up float noise, so that something like 28.999999 becomes 29, but it is not rounding to the stored unit. For 1.239 the scaled value is about 123.9, the rounding leaves it at 123.9, and the cast cuts it to 123, which reads back as roughly 1.23. The nearest value the record can hold is 1.24. With the new conversion the same input rounds to 124 and reads back as about 1.24, while 1.5 still gives 150 and the bytes 0x00 0x96.

Values that cannot fit at all are the worst case, because nothing signals the loss. A factor of -1 scales to -100, which fits a short and is written as 0xFF 0x9C; the reader takes those bytes as 65436 and returns about 654.36. A factor of 700 scales to 70000, which fits neither a short nor an unsigned sixteen-bit number, so whatever is stored is wrong. These numbers are calibration factors, so quietly swapping one for another is much worse than refusing to write it.

I want one conversion in each direction, placed next to each other, instead of three copies of the arithmetic on each side. Decoding keeps exactly the present expression: an unsigned sixteen-bit read times 0.01f. I considered dividing by 100 there, which would look neater beside the multiplication in the writer, but it could shift the last bit of some floats that callers receive today. Nothing is wrong with the reading side, so its results should stay as they are.

Encoding multiplies in double and rounds to a whole number of hundredths, with halves going away from zero. Working in double matters near the top, where a float around 60000 has steps of about 0.004 and another float multiplication adds noise of its own. Any value produced by decoding is off by far less than half a hundredth, so rounding recovers the raw number it came from across all 65536 possibilities. I choose away-from-zero over the default banker's rounding because it is the rule people expect of a typed factor: 0.125 becomes 13 hundredths and not 12.

The range check belongs after the rounding, since the rounded count is what has to fit. That way 655.35, which as a float sits slightly below its decimal value, rounds to 65535 and is accepted, and 655.354 is still stored as 655.35. A tiny negative such as -0.001 rounds to zero and is stored as zero. NaN fails every comparison, so I phrase the check as the negation of being inside the range; testing for below or above would let NaN slip through to the cast. The infinities are caught by the same condition.

For an unencodable value I prefer an exception to clamping. Clamping 700 to 655.35 would still send a factor nobody entered. I throw from ToByte and leave the constructor alone, so building a record behaves as it does now and only writing it can fail. The settings picker builds one of these and passes it to a SetPidRf call, so an impossible entry would probably surface during that call; whether it shows the message well still has to be checked. The exception carries the bulb's property name and the offending value, which is enough to tell which of the three is at fault.

GetBytes is already used here with a short, so I keep to that form. The rounded count goes to ushort first, where the check guarantees it fits, and then to short inside an unchecked expression. That integer conversion is well defined and preserves the sixteen bits, so 40000 is written as 0x9C 0x40 whatever the project's overflow setting. Offsets, field order and record length are untouched, and so are the signatures of Deserialize and ToByte.

Tests should start from raw records: for every raw value from 0 to 65535, decoding and then encoding must give back the same two bytes, with 32767, 32768 and 65535 as the telling points. Beyond that, 1.239 should store 124, 0.125 should store 13, and 1.5 should still store 150. Then -1, 700 and NaN should each raise ArgumentOutOfRangeException from ToByte, tried in each of the three positions so that the reported name is checked as well. The header comment also needs to state the range, the rounding and the refusal, because they are now part of what the record promises.

@@ -2,8 +2,11 @@
  * Converts a response-factor record to and from a 16-byte big-endian layout: an add-or-change
  * byte, a tag byte, an 8-character ASCII name, then three two-byte bulb values stored in
  * hundredths. Deserialize reads this layout from an offset in a buffer. ToByte writes the fields
- * in the same order.
+ * in the same order. Bulb values are stored unsigned, so they run from 0 to 655.35. ToByte rounds
+ * them to the nearest hundredth and throws ArgumentOutOfRangeException for a value that does not
+ * fit.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Elronex.Serialization;
@@ -12,6 +15,10 @@
 {
   public class ResponseFactorParameter : IStellarSerializable
   {
+    // A stored bulb value is an unsigned 16-bit count of hundredths.
+    private const float BulbStep = 0.01f;
+    private const int BulbStepsPerUnit = 100;
+
     public string Name { get; private set; }
 
     public float Bulb1 { get; private set; }
@@ -46,10 +53,9 @@
       // The name is always read as exactly 8 bytes, so any padding spaces written by ToByte stay
       // in Name and are not trimmed.
       var name = Encoding.ASCII.GetString(data, startIndex + 2, 8);
-      // Stored values are in hundredths, so a raw value of 150 becomes 1.5f.
-      var bulb1 = BinaryConverter.ToUInt16(data, startIndex + 10, ByteOrder.BigEndian) * 0.01f;
-      var bulb2 = BinaryConverter.ToUInt16(data, startIndex + 12, ByteOrder.BigEndian) * 0.01f;
-      var bulb3 = BinaryConverter.ToUInt16(data, startIndex + 14, ByteOrder.BigEndian) * 0.01f;
+      var bulb1 = DecodeBulb(data, startIndex + 10);
+      var bulb2 = DecodeBulb(data, startIndex + 12);
+      var bulb3 = DecodeBulb(data, startIndex + 14);
 
       return new ResponseFactorParameter(addOrChange, responseFactorTag, name, bulb1, bulb2, bulb3);
     }
@@ -65,19 +71,9 @@
         if (this.Name.Length > i)
           name[i] = (byte)this.Name[i];
 
-      float bulb1 = Bulb1 * 100;
-      float bulb2 = Bulb2 * 100;
-      float bulb3 = Bulb3 * 100;
-
-      // After rounding, the cast to short drops any fraction. For example, 1.5 becomes 150, which
-      // is written big-endian as 0x00 0x96.
-      bulb1 = (float)System.Math.Round(bulb1, 2);
-      bulb2 = (float)System.Math.Round(bulb2, 2);
-      bulb3 = (float)System.Math.Round(bulb3, 2);
-
-      var bulb1Bytes = BinaryConverter.GetBytes((short)bulb1, ByteOrder.BigEndian);
-      var bulb2Bytes = BinaryConverter.GetBytes((short)bulb2, ByteOrder.BigEndian);
-      var bulb3Bytes = BinaryConverter.GetBytes((short)bulb3, ByteOrder.BigEndian);
+      var bulb1Bytes = EncodeBulb(this.Bulb1, "Bulb1");
+      var bulb2Bytes = EncodeBulb(this.Bulb2, "Bulb2");
+      var bulb3Bytes = EncodeBulb(this.Bulb3, "Bulb3");
 
       // The field order must match the offsets Deserialize reads: 0, 1, 2 to 9, 10, 12 and 14.
       list.Add((byte)this.AddOrChange);
@@ -89,5 +85,27 @@
       var param = list.ToArray();
       return param;
     }
+
+    // Stored values are in hundredths, so a raw value of 150 becomes 1.5f.
+    private static float DecodeBulb(byte[] data, int index)
+    {
+      return BinaryConverter.ToUInt16(data, index, ByteOrder.BigEndian) * BulbStep;
+    }
+
+    // The inverse of DecodeBulb. The value is rounded to the nearest hundredth, with halves going
+    // up. For example, 1.5 becomes 150, which is written big-endian as 0x00 0x96.
+    private static byte[] EncodeBulb(float value, string fieldName)
+    {
+      // Scaling in double adds no float rounding error of its own near the top of the range.
+      var steps = Math.Round((double)value * BulbStepsPerUnit, MidpointRounding.AwayFromZero);
+
+      // NaN fails every comparison, so the negated form rejects it as well.
+      if (!(steps >= 0 && steps <= ushort.MaxValue))
+        throw new ArgumentOutOfRangeException(
+          fieldName, value, "A bulb value must lie between 0 and 655.35.");
+
+      // The short carries the same 16 bits that DecodeBulb reads back as unsigned.
+      return BinaryConverter.GetBytes(unchecked((short)(ushort)steps), ByteOrder.BigEndian);
+    }
   }
 }
